Dialogue text types out at one constant rate, so a line with several sentences runs together and the end of a sentence gets no beat. Designers should be able to set, per panel in the inspector, a short rest after each finished sentence inside a line. Clicking to complete the text must still work during a rest, and panels where nobody sets it must type exactly as they do today.

The typewriter loop adds charsPerSecond * Time.unscaledDeltaTime to charsRevealed each frame and shows that many characters, capped at total. Nothing in it looks at the text itself, so a full stop costs the same time as any letter. The only setting under the Typewriter header is the speed, and lowering that slows every word instead of giving sentences room. What is missing is a second setting, in seconds, that applies only at sentence ends.

I add sentencePause next to charsPerSecond, with a default of 0. That default matters: a non-zero value would slow every existing panel, and the tests already expect between 15 and 25 visible characters at some point while the text types at 40 a second. At 0 the search for a sentence end is never made, pauseLeft never rises above zero, and the loop assigns the same capped value as now.

The rest belongs inside the existing loop. Yielding a WaitForSeconds at the mark would be shorter, but it follows scaled time while this loop uses unscaled time, and it would not look at _typewriterSkip until the wait was over. Counting pauseLeft down one frame at a time keeps the loop condition in charge, so a click during a rest ends the loop and the full text appears as before. One frame can also reveal several characters, so checking only the last visible one would miss marks. I search the newly revealed stretch, stop right after the first mark found, and set charsRevealed back to that position so the surplus does not jump out after the rest.

Take "Ja. Nein.", nine characters, at 40 characters a second with frames of 0.125 seconds, so five characters per frame. Today the visible count goes 5, then 9. With sentencePause at 0.25 the first frame stops at 3, two frames count the rest down to zero, and then the count goes 8 and 9. The final full stop causes no rest, because a mark only counts when whitespace follows it; otherwise the player would wait on text that is already complete. The same rule keeps "3.5" whole and makes "?!" or "..." rest once, after the last character.

Some limits remain. An abbreviation such as "z. B." rests after its first dot, and a mark followed directly by a closing quote does not rest. Positions are indexes into fullText, just as total is its length, so rich text tags in a line would probably shift the stopping point. I accept these for an optional effect. A test should pin down the sequence above, an unchanged sequence at 0, a skip during a rest that shows the whole text at once, and no rest after the last character.

@@ -27,6 +27,12 @@
         public float charsPerSecond = 40f;
 
         /// <summary>
+        /// Extra rest in seconds after each sentence inside a text (0 = no rest).
+        /// </summary>
+        [Range(0f, 2f)]
+        public float sentencePause = 0f;
+
+        /// <summary>
         /// Instance set on Awake so other components can find the panel at runtime.
         /// </summary>
         public static DialoguePanel Instance { get; private set; }
@@ -156,17 +162,52 @@
             bodyText.maxVisibleCharacters = 0;
 
             float charsRevealed = 0;
+            float pauseLeft = 0f;
             int total = fullText.Length;
 
             while (bodyText.maxVisibleCharacters < total && !_typewriterSkip)
             {
+                if (pauseLeft > 0f)
+                {
+                    pauseLeft -= Time.unscaledDeltaTime;
+                    yield return null;
+                    continue;
+                }
+
                 charsRevealed += charsPerSecond * Time.unscaledDeltaTime;
-                bodyText.maxVisibleCharacters = Mathf.Min((int)charsRevealed, total);
+                int visible = Mathf.Min((int)charsRevealed, total);
+
+                if (sentencePause > 0f)
+                {
+                    int stop = FindSentenceEnd(fullText, bodyText.maxVisibleCharacters, visible);
+                    if (stop > 0)
+                    {
+                        visible       = stop;
+                        charsRevealed = stop; // drop the surplus, no jump after the rest
+                        pauseLeft     = sentencePause;
+                    }
+                }
+
+                bodyText.maxVisibleCharacters = visible;
                 yield return null;
             }
 
             bodyText.maxVisibleCharacters = total; // ensure final state
             _typewriterDone = true;
         }
+
+        /// <summary>
+        /// Position right after the first sentence mark in [from, to) that is
+        /// followed by whitespace, or -1 if there is none.
+        /// </summary>
+        private static int FindSentenceEnd(string text, int from, int to)
+        {
+            for (int i = from; i < to && i + 1 < text.Length; i++)
+            {
+                if (".!?…".IndexOf(text[i]) >= 0 && char.IsWhiteSpace(text[i + 1]))
+                    return i + 1;
+            }
+            return -1;
+        }
     }
 }
